The wrap panel only works when its parent gives it a limited width and height. Under a parent that measures it without a limit on an axis, such as a StackPanel or an Auto-sized Grid row, its measure pass returns an infinite size, and WPF rejects that with an exception.

The panel should lay out there too. With unlimited height it should be as tall as its rows. With unlimited width it should put all items in one row. An empty panel should take no space on the unlimited axis. Realizing every item along that axis is acceptable. Layout in limited space must stay as it is.

The measure pass assumes that availableSize is finite. It copies it into _viewport through UpdateScrollInfo, divides its width and height by the cell size, and hands it back as the desired size on all three return paths. WPF allows a parent to pass PositiveInfinity on either axis, and StackPanel and Auto Grid rows do exactly that. It does not allow MeasureOverride to return infinity, so UIElement.Measure throws an InvalidOperationException.

The exception is the visible symptom, but the arithmetic before it is also wrong. Casting an infinite double to int in an unchecked context has no defined value in C#, so both the column count and lastRow become arbitrary numbers when their axis is unlimited. Replacing only the returned size would therefore stop the exception and still leave an unreliable item range.

Take 10 items with 258 by 143 cells and an available size of 800 by infinity. The present lines compute 3 columns, 4 rows and an extent of 774 by 572, which are all correct. Then lastRow comes from a cast of infinity, so _lastVisibleIndex cannot be trusted, and the method returns 800 by infinity, which WPF refuses.

An unlimited axis has a natural meaning here: nothing needs to scroll along it, so the viewport is the content itself. I therefore resolve the viewport by taking the extent on an infinite axis and the offered value on a finite one. This lives in ResolveViewport, and the rest of the measure pass reads _viewport instead of availableSize. For a finite size the two are equal, so the clamp, the row range and the returned size keep their current values.

With that rule the 800 by infinity example gives a viewport of 800 by 572. The offset clamp allows at most 572 minus 572, so the offset is 0. lastRow is 572 / 143 + 1, which is 5, and 5 rows of 3 columns are capped at the 10 items. The panel returns 800 by 572. If rounding ever made the quotient fall just below 4, the + 1 would still cover all 4 rows.

Width needs its own decision, because the column count has to exist before the extent does. The choices are one column or one row. I take one row, because the standard WrapPanel also never wraps when its width is unlimited. GetColumnCount returns the item count in that case, with a minimum of 1 so that the divisions stay safe.

For the same 10 items at infinity by 300, the present column count depends on the undefined cast. The new lines give 10 columns, 1 row and an extent of 2580 by 143. The viewport becomes 2580 by 300, lastRow is 3, and the range is capped at 10 items. The panel asks for 2580 by 300, so the bounded height is still filled as before.

Arrange and MakeVisible derive columns independently, and they must agree with measure or items would land in the wrong cells. Arrange never sees the infinite width; it only gets a finite finalSize. Dividing 2580 by 258 happens to give 10, but with fractional cell sizes or layout rounding the quotient can fall slightly below the item count, and the truncating cast would then push the last item onto a second row. That is why I remember in _isWidthUnbounded that the last measure had no width limit, and let all three places go through GetColumnCount. I considered storing the column count from measure, but bounded arrange currently follows finalSize.Width, and I do not want to change that.

The early exits need the same treatment. Without an items owner, or with an empty list, the extent is set to 0 by 0 and availableSize is returned, so even an empty panel fails in a StackPanel. Resolving the viewport after the extent is cleared gives 0 on an unlimited axis and the offered size on the other. At 800 by infinity an empty panel therefore asks for 800 by 0.

The order within the pass matters. UpdateScrollInfo runs first, when the new extent is not yet known, so for an infinite axis it can only use the extent of the previous pass. That value is finite but may be stale, which is why the viewport is resolved again directly after _extent is assigned and before the clamp reads it. The InvalidateScrollInfo call at the end of the pass then reports the final numbers. The comment on the first call has to describe this, because the offset clamp no longer relies on that early value.

The cost is that virtualization stops along an unlimited axis: all 10 items in the examples get containers, and a list of thousands would too. I accept this, since the panel has no information about which part an outer scroller shows, and picking an arbitrary cap would leave blank cells. Callers who want virtualization still need to give the panel a limit. A second difference that callers can notice is that ViewportWidth and ViewportHeight report the content size on such an axis, where they would have been infinite.

A test should measure the panel inside an ItemsControl with 10 fixed-size items at 800 by infinity and at infinity by 300, check that DesiredSize is finite and matches the extent on the unlimited axis, and check that all 10 containers exist. For unlimited width it should also arrange the panel and confirm that every child has the same y, preferably with a fractional item width. An empty list needs a case on each axis, and a bounded case at 800 by 300 should confirm that only 9 of the 10 items are realized at offset 0.

@@ -67,6 +67,11 @@
     private bool _itemSizeCached;
     private Size _extent = new(0, 0);
     private Size _viewport = new(0, 0);
+    /// <summary>
+    /// True when the last measure pass had no width limit. All items then share a single row, and
+    /// arrange has to know this because it only ever receives a finite width.
+    /// </summary>
+    private bool _isWidthUnbounded;
 
     private double _cachedItemWidth = 250;
     private double _cachedItemHeight = 135;
@@ -163,7 +168,7 @@
             if (childIndex >= 0 && _cachedItemHeight > 0)
             {
                 // Compute position within the wrapped grid
-                var columns = Math.Max(1, (int)(ViewportWidth / _cachedItemWidth));
+                var columns = GetColumnCount(ViewportWidth);
                 // With 3 columns and a cell height of 143, item 10 lies in row 3, so its top is at
                 // 429.
                 var row = childIndex / columns;
@@ -212,8 +217,10 @@
 
     protected override Size MeasureOverride(Size availableSize)
     {
-        // The viewport is recorded before anything else so that the offset clamping and the scroll
-        // bar updates in this pass use the current size.
+        // The viewport is recorded before anything else so that the scroll bar updates in this pass
+        // use the current size. An axis without a limit takes the previous extent for now and is
+        // resolved again as soon as the new extent is known.
+        _isWidthUnbounded = double.IsInfinity(availableSize.Width);
         UpdateScrollInfo(availableSize);
 
         var generator = ItemContainerGenerator;
@@ -221,7 +228,8 @@
         if (itemsControl == null || generator == null)
         {
             _extent = new Size(0, 0);
-            return availableSize;
+            _viewport = ResolveViewport(availableSize);
+            return _viewport;
         }
 
         _itemCount = itemsControl.Items.Count;
@@ -240,7 +248,8 @@
         if (_itemCount == 0)
         {
             _extent = new Size(0, 0);
-            return availableSize;
+            _viewport = ResolveViewport(availableSize);
+            return _viewport;
         }
 
         EnsureItemSize(itemsControl);
@@ -248,23 +257,26 @@
         // For example, a width of 800 with 258-wide cells gives 3 columns; 10 items then need 4
         // rows, so the extent is 774 by 572; at least one column is kept even when the panel is
         // narrower than one cell.
-        int columns = Math.Max(1, (int)(availableSize.Width / _cachedItemWidth));
+        int columns = GetColumnCount(availableSize.Width);
         int totalRows = (int)Math.Ceiling((double)_itemCount / columns);
         double totalHeight = totalRows * _cachedItemHeight;
 
         _extent = new Size(columns * _cachedItemWidth, totalHeight);
+        // From here on only the resolved viewport is used, because the available size may be
+        // infinite and would make the row range below meaningless.
+        _viewport = ResolveViewport(availableSize);
         // Pulls the offset back when the content has shrunk below the current scroll position,
         // such as after items were removed or the panel grew taller.
-        if (_offset.Y > Math.Max(0, totalHeight - availableSize.Height))
-        {
-            _offset.Y = Math.Max(0, totalHeight - availableSize.Height);
+        if (_offset.Y > Math.Max(0, totalHeight - _viewport.Height))
+        {
+            _offset.Y = Math.Max(0, totalHeight - _viewport.Height);
         }
 
         int firstRow = (int)(_offset.Y / _cachedItemHeight);
         // The +1 adds the partially visible row: at offset 0 with a height of 300 and 143-high
         // rows, rows 0 to 2 are realized, giving the index range [0, 9), and the end is capped at
         // the item count.
-        int lastRow = (int)((_offset.Y + availableSize.Height) / _cachedItemHeight) + 1;
+        int lastRow = (int)((_offset.Y + _viewport.Height) / _cachedItemHeight) + 1;
         _firstVisibleIndex = firstRow * columns;
         _lastVisibleIndex = Math.Min(_itemCount, lastRow * columns);
 
@@ -321,7 +333,9 @@
         // Sent after the extent and offset are final so the owning ScrollViewer reads consistent
         // values.
         ScrollOwner?.InvalidateScrollInfo();
-        return availableSize;
+        // WPF rejects an infinite desired size, so the resolved viewport is returned: the offered
+        // size on a limited axis, the content size on an unlimited one.
+        return _viewport;
     }
 
     protected override Size ArrangeOverride(Size finalSize)
@@ -349,8 +363,9 @@
         }
 
         // Columns are derived from the arrange width in the same way as in measure, so positions
-        // agree with the extent when both passes receive the same width.
-        int columns = Math.Max(1, (int)(finalSize.Width / _cachedItemWidth));
+        // agree with the extent when both passes receive the same width. After a measure without a
+        // width limit, the single row is kept whatever the arrange width is.
+        int columns = GetColumnCount(finalSize.Width);
 
         for (int i = 0; i < InternalChildren.Count; i++)
         {
@@ -376,8 +391,32 @@
 
     private void UpdateScrollInfo(Size availableSize)
     {
-        _viewport = availableSize;
+        _viewport = ResolveViewport(availableSize);
         ScrollOwner?.InvalidateScrollInfo();
+    }
+
+    /// <summary>
+    /// Replaces each infinite dimension with the current extent, since content that is never cut
+    /// off on an axis is visible in full there; e.g. 800 by infinity with an extent of 774 by 572
+    /// becomes 800 by 572.
+    /// </summary>
+    private Size ResolveViewport(Size availableSize)
+    {
+        double width = double.IsInfinity(availableSize.Width) ? _extent.Width : availableSize.Width;
+        double height = double.IsInfinity(availableSize.Height) ? _extent.Height : availableSize.Height;
+        return new Size(width, height);
+    }
+
+    private int GetColumnCount(double width)
+    {
+        // Without a width limit nothing wraps, so every item gets its own column. Dividing the
+        // arranged width instead could lose the last column to rounding.
+        if (_isWidthUnbounded)
+        {
+            return Math.Max(1, _itemCount);
+        }
+
+        return Math.Max(1, (int)(width / _cachedItemWidth));
     }
 
     private void EnsureItemSize(ItemsControl? itemsControl)
